A shot that pierces a monster currently stops for the rest of that tick. It stays at the hit point, the unused part of its travel is thrown away, and it moves again only on the next tick. A true shot therefore falls behind its own speed whenever it pierces, and monsters or walls just past the first target are met a tick late.

A pierced shot should cover its full travel for the tick, and whatever lies on the remainder should be judged in that same tick. Range accounting, the one-pierce limit, and the flight of ordinary arrows and bolts must stay as they are.

The trouble sits where a flight meets a monster. FlyOne takes the travel allowed for the tick, finds the first monster on it, deals the damage and then asks PassThrough whether the shot survives. If it does, FlyOne returns true at once. The comment there says a pierced shot keeps the hit point as its new position, and that is where it waits until the next tick.

PassThrough already knows how much was travelled. It takes travel * bestT / len2 off LeftMm, so the range is charged only for the distance actually covered. The range accounting is therefore right, and the fault is purely one of time: the shot pays for part of a tick's travel but uses up the whole tick. Nothing hands the unused distance on.

Take a shot moving 1200 mm a tick along X, with 30,000 mm of range left, standing at X 10,000. The first monster is halfway along, so len2 is 1,440,000 and bestT is 720,000. Today PassThrough takes 600 off the range, leaving 29,400, and FlyOne returns true with the shot at about 10,600. The other 600 mm of that tick are simply gone, and the next tick starts from the monster instead of from 11,200.

With the new lines, the same pierce reports 600 as flown. FlyOne subtracts that from the leg, finds 600 still to go and flies a second leg from the hit point. If that leg is clear, flown equals the leg, the remainder drops to zero and the loop ends with the shot about 1200 mm from where it began. The tick is then worth the same distance whether or not a monster was pierced on the way.

I considered letting the shot carry its unused distance into the next tick as a longer step. That would need another field on Arrow, and the monsters and walls past the target would still be judged a tick late, against positions that have since moved. Simply putting the arrow at the far end of the step would be worse, because it would skip every check beyond the pierced monster. Repeating the same flight over the remainder keeps every check and adds no state to the projectile.

So FlyOne keeps its signature and becomes the owner of the tick: it works out the speed and the allowed travel, then hands out legs until the travel is spent or the flight ends. FlyLeg holds the work for one straight piece. That matters outside this method too, because Launch flies the first step of a projectile through FlyOne, so a shot that pierces on its launch tick gets the same treatment without a second path.

The wall sampling moves into WallOnPath, which answers one question: does a collider or the border stop this leg before the first monster met? Each leg needs that answer for its own start, length and nearest monster, and a separate method keeps FlyLeg short. The sample spacing still comes from ArrowProbeMm, the slack is still ArrowColliderSlackMm, and a sample beyond the first monster still stops the sampling, so a wall behind that monster does not rob it of the hit.

One detail in that move is easy to get wrong. The present loop resets the material to Earth for every sample, so a flight that leaves the zone reports Earth whatever an earlier collider test wrote. In WallOnPath the material is an out parameter shared by all samples, so the border branch sets it back to Earth explicitly before returning. The reason still separates Border from Collider exactly as the conditional did.

The loop has to terminate even when the hit lies at the very start of a leg. In that case flown is 0 and the leg does not shrink, but PassThrough has already taken one off Pierce. Once Pierce is 0, the next monster makes PassThrough return false and the flight ends. If no monster is met and no wall stops it, the whole leg counts as flown. So the number of legs is bounded by the pierces the shot carries plus one. A len2 of 0 is covered in the same way, since flown is then 0 rather than the result of a division by zero.

Range needs care at its end. If the travelled part uses up LeftMm, PassThrough returns false just as today and the flight ends at the monster. If some range remains but the tick's travel is spent exactly at the monster, the leg becomes 0, the loop stops and the shot survives to the next tick. When the tick's travel was capped by the range left, both shrink by the same amount, so a second leg can never be longer than the range that remains.

Two monsters close together are the case players will probably notice. Pierced excludes the first one from the search, so the second leg can find the second monster in the same tick, and with no pierce left that one ends the flight. Damage on the first has already been dealt by then. The focus gain in ShotPoise is not doubled, because it asks for Pierce to be exactly 1, and the second monster finds it at 0. I extend the comment there, since two strikes within one tick are now ordinary.

An arrow that does not pierce flies a single leg, and so does a bolt unless it is given a pierce. For those, the sequence of monster search, wall sampling and ending is the same as now, so their results should not move. The visible difference is limited to piercing shots: a second hit, a wall stop or the end of range can be journaled one tick earlier than before. Anything that replays recorded fights with true shots probably needs checking against that.

Sampling restarts at the pierced monster, so the stretch between the last sample before it and the first one after it can be longer than one probe. That already happens across the tick boundary today, and I leave it alone. Testing the hit point itself for walls would be the obvious tightening, but it could stop a shot merely because the monster stands close to stone, and that is a separate decision about how shots should feel.

Tests should pin the distance first: a true shot with one monster halfway along its step ends the tick as far along as an unobstructed one, with the same range used. Next come two monsters inside one step, both struck in that tick with a single focus gain, and a collider behind the first monster, where the hit lands and the flight then ends as Collider. A monster at the very start of the step checks that the loop finishes, and a plain arrow on the same layout should still end at the first monster.

@@ -320,7 +320,8 @@
 
     /// Advances one arrow a tick and reports whether it still flies. A collider,
     /// the border or the range cap ends the flight; a monster's reach ends it at
-    /// that monster unless the shot pierces.
+    /// that monster unless the shot pierces. A pierced shot spends the rest of the
+    /// tick's travel past the monster, so piercing never slows it.
     static bool FlyOne(SystemContext ctx, HealthTable t, IBodyView bodies, ICellView cells, CombatTuning tuning, ZoneCollision zone, ref Arrow a, long now)
     {
         // len is the per-tick speed; leg caps it at the range left.
@@ -331,7 +332,30 @@
             return End(t, bodies, ref a, EntityId.None, now, ArrowEndReason.Range, SurfaceMaterial.Earth);
         }
 
-        // Where the step starts, for Kindle.
+        // A pierce cuts a leg short at the monster it struck; what is left of the tick's travel
+        // is flown from there. Each short leg spends a pierce, so the loop always ends. Example:
+        // a 1200 mm leg pierced at 600 mm is followed by one of 600 mm.
+        while (leg > 0)
+        {
+            if (!FlyLeg(ctx, t, bodies, cells, tuning, zone, ref a, len, leg, now, out int flown))
+            {
+                return false;
+            }
+
+            leg -= flown;
+        }
+
+        return true;
+    }
+
+    /// Flies one straight leg of the tick: to its end, to the wall that stops it or
+    /// to the first monster on it. Reports whether the shot still flies; while it
+    /// does, flown is the part of the leg covered: all of it, or up to the monster
+    /// just pierced.
+    static bool FlyLeg(SystemContext ctx, HealthTable t, IBodyView bodies, ICellView cells, CombatTuning tuning, ZoneCollision zone, ref Arrow a, int len, int leg, long now, out int flown)
+    {
+        flown = leg;
+        // Where the leg starts, for Kindle.
         int ox = a.X, oy = a.Y;
         // Positions are clamped to 0..2,047,999 mm, so the step sx, sy may be shorter than leg at
         // the edge.
@@ -342,32 +366,12 @@
         IBrainView brain = ctx.Read<IBrainView>();
         int best = FirstOnPath(t, bodies, cells, brain, in a, sx, sy, len2, now, out long bestT);
 
-        // The step is sampled every probe length, up to the first monster met; a
-        // sample in a collider (padded by the slack) or off the zone ends the flight.
-        int probes = (leg + ArrowProbeMm - 1) / ArrowProbeMm;
-        for (int s = 1; s <= probes; s++)
-        {
-            // Both sides are the step fraction scaled to len2 times probes. A sample lying past
-            // the first monster stops the probing, so a collider behind that monster never ends
-            // the flight. Example: 3 probes with the monster halfway stops before sample 2.
-            if (best >= 0 && s * len2 > bestT * probes)
-            {
-                break;
-            }
-
-            int x = a.X + (int)(sx * s / probes);
-            int y = a.Y + (int)(sy * s / probes);
-            bool inside = zone.Inside(x, y);
-            SurfaceMaterial stone = SurfaceMaterial.Earth;
-            if (inside && !zone.BlocksArrow(x, y, ArrowColliderSlackMm, out stone))
-            {
-                continue;
-            }
-
-            a.X = x;
-            a.Y = y;
+        if (WallOnPath(zone, in a, sx, sy, len2, leg, best, bestT, out int wx, out int wy, out ArrowEndReason reason, out SurfaceMaterial stone))
+        {
+            a.X = wx;
+            a.Y = wy;
             Kindle(ctx, ref a, ox, oy);
-            return End(t, bodies, ref a, EntityId.None, now, inside ? ArrowEndReason.Collider : ArrowEndReason.Border, stone);
+            return End(t, bodies, ref a, EntityId.None, now, reason, stone);
         }
 
         if (best >= 0)
@@ -387,8 +391,8 @@
             }
 
             // Pierce is checked after the damage lands; a pierced shot keeps the hit point as its
-            // new position.
-            if (PassThrough(ref a, best, bestT, len2, leg))
+            // new position, and the next leg of this tick starts there.
+            if (PassThrough(ref a, best, bestT, len2, leg, out flown))
             {
                 return true; // pierced: flies on
             }
@@ -436,7 +440,59 @@
         return best;
     }
 
-    /// Whether a monster at (mx, my) is reached by this tick's step, and how far
+    /// Whether a collider or the border stops the leg before the first monster met,
+    /// and where. The leg is sampled every probe length; the first sample in a
+    /// collider (padded by the slack) or off the zone is the stop.
+    static bool WallOnPath(
+        ZoneCollision zone,
+        in Arrow a,
+        long sx,
+        long sy,
+        long len2,
+        int leg,
+        int best,
+        long bestT,
+        out int x,
+        out int y,
+        out ArrowEndReason reason,
+        out SurfaceMaterial stone)
+    {
+        x = a.X;
+        y = a.Y;
+        reason = ArrowEndReason.Collider;
+        stone = SurfaceMaterial.Earth;
+        int probes = (leg + ArrowProbeMm - 1) / ArrowProbeMm;
+        for (int s = 1; s <= probes; s++)
+        {
+            // Both sides are the leg fraction scaled to len2 times probes. A sample lying past
+            // the first monster stops the probing, so a collider behind that monster never keeps
+            // it from being struck. Example: 3 probes with the monster halfway stops before
+            // sample 2.
+            if (best >= 0 && s * len2 > bestT * probes)
+            {
+                return false;
+            }
+
+            x = a.X + (int)(sx * s / probes);
+            y = a.Y + (int)(sy * s / probes);
+            if (!zone.Inside(x, y))
+            {
+                // An earlier sample may have written its own material.
+                stone = SurfaceMaterial.Earth;
+                reason = ArrowEndReason.Border;
+                return true;
+            }
+
+            if (zone.BlocksArrow(x, y, ArrowColliderSlackMm, out stone))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// Whether a monster at (mx, my) is reached by this leg of the tick, and how far
     /// along it. A bolt never meets a monster behind it.
     static bool Touches(in Arrow a, int mx, int my, long sx, long sy, long len2, int bodyMm, out long tn)
     {
@@ -738,9 +794,12 @@
 
     /// Whether the shot survives the monster it struck. Each pierce is spent on one
     /// monster, which is skipped from then on; the range left shrinks by the part
-    /// of the step taken.
-    static bool PassThrough(ref Arrow a, int best, long bestT, long len2, int travel)
-    {
+    /// of the leg taken, which flown reports so the rest is still flown this tick.
+    static bool PassThrough(ref Arrow a, int best, long bestT, long len2, int travel, out int flown)
+    {
+        // The travelled part of the leg. Example: a 600 mm leg with the monster halfway gives
+        // 300 mm.
+        flown = len2 == 0 ? 0 : (int)(travel * bestT / len2);
         if (a.Pierce == 0)
         {
             return false;
@@ -748,9 +807,7 @@
 
         a.Pierce--;
         a.Pierced = best;
-        // Range left shrinks by the travelled part of the step. Example: a 600 mm leg with the
-        // monster halfway takes 300 mm.
-        a.LeftMm -= len2 == 0 ? 0 : (int)(travel * bestT / len2);
+        a.LeftMm -= flown;
         return a.LeftMm > 0;
     }
 
@@ -765,7 +822,8 @@
         }
 
         // HitMonster calls this before PassThrough, so Pierce is still 1 when a true shot first
-        // strikes.
+        // strikes. A second monster, even one met on the same tick, finds it at 0 and gives no
+        // focus.
         if (a.Shot == ShotKind.True && a.Pierce == 1)
         {
             var focus = new FocusGainMessage(a.Shooter, 8);
